The splice bolt column and row counts on the upper-left branch accept any whole number, so entering 0 or a negative count puts a bolt group that cannot exist into the connection. A count below 1 should be refused, with the connection keeping the count it already had and the property editor prompted to show that count again. Counts of 1 or more must behave as they do today.

The setters for ULBranch_Splice_Bolts_ncol and ULBranch_Splice_Bolts_nrow ask only one question: does the incoming int differ from what mConnection holds? If it does, the value is stored and listeners are notified. The comment on the column count even says that 0 and negative counts go through. A bolt group with no columns or a negative number of rows has no physical meaning, and whatever reads the model next, probably the design checks and the drawing, has to cope with it. The view-model setter is where the editor's value enters the connection, so it is a sensible place to stop it.

I considered raising a bad count to 1. That would give a valid group, but it would also throw away the count the user had: someone with 4 columns who mistypes -4 would end up with a single column and might not notice. Keeping the stored count is safer. Throwing an exception is the other option, but none of these setters does that, and I don't know how the property editor would treat it.

Refusing silently is not enough, though. If the setter simply returned, the editor could go on displaying 0 while the connection still held 4. So the refusal branch calls NotifyPropertiesChanged without writing to the model, which should make the editor read the getter again. The header comment says the model is always updated before listeners hear of a change, and that no longer covers this case, so it needs a sentence on the two counts. The property comments also have to stop saying that the value goes straight through.

Take a stored column count of 3. Today, assigning 0 passes the inequality test, stores 0 and notifies. With the new check, 0 is below 1, so the model stays at 3, a notification goes out and the getter returns 3. Assigning 5 stores 5 and notifies both before and after. Assigning 3 again does nothing in either case, because the original comparison still guards the valid path. The row count follows the same rule: with 2 stored, -1 is stored today and would leave 2 in place afterwards. The boundary is 1, which is still accepted, since a single row or column is a legitimate layout.

The check covers only what arrives through these two properties. If a connection already holds 0, the getter still reports it, and assigning 0 again now notifies where it used to be silent; the user can then enter a valid count. I don't want the view model repairing stored data on read. Tests should pin down 0, -1 and 1 for each property, confirm that a refused value leaves the model untouched and raises a notification, and confirm that reassigning the current valid count raises none.

@@ -4,6 +4,8 @@
  * member on mConnection. An integer id links each property to its visibility flag, which asks
  * mConnection.IsActive whether that setting applies. Setters push a new value into mConnection and
  * then raise a change notification, so the model is always updated before listeners hear of it.
+ * The two splice bolt counts refuse values below 1: the model keeps its count, and the
+ * notification is raised only so that the editor reads that count again.
  * The second zone holds the connection and database, builds filtered article lists from the
  * database once at construction, and reports whether any of its ids 308 to 378 is active.
  */
@@ -120,8 +122,8 @@
       public bool IsVisibleULBranch_Splice_Bolts_bolt { get { return mConnection.IsActive(296); } }
 
       /// <summary>
-      /// The column count is passed to mConnection exactly as received. This setter does not reject
-      /// any int, including 0 or a negative count.
+      /// A bolt group needs at least one column, so a count below 1 is refused and mConnection
+      /// keeps the count it has. Any count of 1 or more is passed on exactly as received.
       /// </summary>
       [PropertyAttribute(297,"LABEL_SER_00000056",typeof(CSA),OrderIndex=60,Html="BoltsGroupAS",IsLeading=false)]
       public int ULBranch_Splice_Bolts_ncol
@@ -129,7 +131,13 @@
         get { return mConnection.ULBranch_Splice_Bolts_ncol; }
         set
         {
-          if (mConnection.ULBranch_Splice_Bolts_ncol != value)
+          if (value < 1)
+          {
+            // Nothing is stored. The notification makes the editor drop the refused entry and
+            // read the stored count again.
+            NotifyPropertiesChanged();
+          }
+          else if (mConnection.ULBranch_Splice_Bolts_ncol != value)
           {
             mConnection.ULBranch_Splice_Bolts_ncol = value;
             NotifyPropertiesChanged();
@@ -140,8 +148,8 @@
       public bool IsVisibleULBranch_Splice_Bolts_ncol { get { return mConnection.IsActive(297); } }
 
       /// <summary>
-      /// The row count works like the column count at 297: it goes straight to mConnection, with
-      /// the next OrderIndex (61).
+      /// The row count works like the column count at 297: a count below 1 is refused, and any
+      /// other goes straight to mConnection. It has the next OrderIndex (61).
       /// </summary>
       [PropertyAttribute(298,"LABEL_SER_00000057",typeof(CSA),OrderIndex=61,Html="BoltsGroupAS",IsLeading=false)]
       public int ULBranch_Splice_Bolts_nrow
@@ -149,7 +157,12 @@
         get { return mConnection.ULBranch_Splice_Bolts_nrow; }
         set
         {
-          if (mConnection.ULBranch_Splice_Bolts_nrow != value)
+          if (value < 1)
+          {
+            // As for the columns, nothing is stored and the editor reads the stored count again.
+            NotifyPropertiesChanged();
+          }
+          else if (mConnection.ULBranch_Splice_Bolts_nrow != value)
           {
             mConnection.ULBranch_Splice_Bolts_nrow = value;
             NotifyPropertiesChanged();
